Editing a question skips the duplicate-text check. Suppose a faculty member opens question 15 and retypes its text so that it matches another question in the bank. The save goes through, and the subject ends up with two identical questions. Adding a question already refuses duplicate text, so an edit is a back door around that rule. When a question is edited, its text should be checked against the rest of the bank just as it is on insert. Keeping the question's own current text must still be allowed, including small differences in letter case or surrounding spaces.

The shared add/edit form has a custom validator for question text, CustomValidator_unique_question_ServerValidate. It calls bl.check_unique_question with the typed text, and a true result means the text is already taken, because true leads to args.IsValid = false. The call runs in both modes, but the result is acted on only when HiddenField_save_type.Value is "insert". In "update" mode the validator never fails. The comment says why: an edited question that keeps its text would otherwise clash with its own row. That reasoning is correct, but the cure is too broad. It also lets an edit take another question's text, which is exactly what the insert path forbids.

The missing piece is a baseline. At save time the validator cannot tell whether a duplicate found by the business layer is the edited row itself or some other row. check_unique_question takes only the text, not an id to exclude. Changing its signature is not an option here, because that method belongs to the business layer and other pages may call it. So the page has to remember the text the question had when the edit began.

The edit command in GridView_edit_question_RowCommand is where that text is known. It calls bl.getquestiondetailbyid_variable and copies question.question into TextBox_question. The form's mode already survives postbacks through a hidden field. For the original text I prefer view state over a second hidden field. It needs no markup, and the page already relies on view state for its panels and grid. I'll wrap it in a small private property, original_question_text, that reads and writes ViewState["original_question_text"] as a string. Then the validator and the places that reset the form all use one name, not a repeated key literal.

The validator then becomes: fetch check_question as before. If it reports a clash, fail in insert mode as today. In update mode, fail only if the typed text is not the edited question's own text. That comparison goes in a helper, is_original_question_text. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The reason is that check_unique_question is probably a database lookup, and database text comparison is often case-insensitive. If the helper compared exactly, a user who only fixes capitalisation would probably have the lookup still match their own row, while the helper says the text changed. That would block a harmless edit. Trimming follows the same logic for stray spaces. If the business layer turns out to be stricter than this, the only effect is that a few more edits are let through as "unchanged", which is today's behaviour anyway.

When no original text is recorded, for example in update mode without the edit command having stored anything, the helper returns true. In other words, it falls back to the present lenient behaviour rather than blocking the save. Without a baseline, failing would make the question's own text look like a duplicate and stop every such update, which is worse than the current gap.

The stored text has to be set and cleared in the right places. The edit command sets it next to HiddenField_save_type.Value = "update", and the comment there, which says the validator ignores its result, must be rewritten. Button_add_new_question_Click clears it next to setting "insert", so an insert never carries a stale baseline. Insert mode does not read it anyway, but a cleared value keeps the state honest. btn_back_Click clears it when the form is abandoned. The update branch of btn_save_Click clears it after it rebinds the grid and closes the form. The form closes whether status is -1 or not, so one clear after fillgrid covers both outcomes.

The header comment at the top of the class says that "for inserts only" the validators ask whether the question text is new. That stops being true and needs to say that the check now covers edits too, with the question's own loaded text not counting as a clash. The validator's own comment gets rewritten the same way.

Here is a concrete case. Question 15 reads "What is 2+2?" and question 20 reads "What is 3+3?". The user opens 15 for editing and types "What is 3+3?". check_question comes back true. Today, in update mode, nothing happens, Page.IsValid stays true, and bl.update writes the duplicate. With the change, the typed text differs from the stored "What is 2+2?", so args.IsValid becomes false, the update branch's Page.IsValid check stops the save, and the validator's error message from the markup shows.

Second case: the user opens 15 and changes only the marks, leaving "What is 2+2?" as it is. check_question is probably true because row 15 itself matches. Today that is ignored. With the change, is_original_question_text sees identical trimmed text and returns true, so the validator passes and the update proceeds as before. Typing " what is 2+2? " behaves the same way.

I considered storing the original text in HiddenField_question_id's neighbourhood or putting it into a new hidden field. That would need a markup change for this purpose alone, and view state does the job. I also considered a second query that asks for the id of the matching question and compares it with HiddenField_question_id. But the business layer offers no such call on this page, and I should not invent one.

Other validators, the insert and update SQL fragments, and the delete and paging paths are untouched. Callers of the page's public members, fillgrid, DeleteData and refresh_add_new_question, see no change, because the new property and helper are private.

A test should pin down several outcomes. An edit to another question's exact text is rejected. An edit that keeps the question's own text, or changes only its case or surrounding spaces, is accepted. An insert of an existing text is still rejected. An update with no recorded original text still saves. After pressing back or completing an update, a following add does not see a leftover baseline.

@@ -4,9 +4,10 @@
  * checked rows. HiddenField_save_type carries the form's mode across postbacks: the add button
  * sets it to "insert" and the grid's edit command sets it to "update", and btn_save_Click branches
  * on it. Before saving, the page's custom validators ask the business layer whether the four
- * options are distinct and whether the answer matches an option. For inserts only, they also ask
- * whether the question text is new. Inserts and updates reach the business layer as hashtables of
- * SQL fragments.
+ * options are distinct and whether the answer matches an option. They also ask whether the
+ * question text is new; for an edit, the question's own text as loaded by the edit command does
+ * not count as a clash, but another question's text does. Inserts and updates reach the business
+ * layer as hashtables of SQL fragments.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Refreshed from the session on every request, so fillgrid always uses the current subject.
     /// </summary>
     int session_subject_id;
+    /// <summary>
+    /// Text of the question as loaded by the edit command, kept in view state so the
+    /// unique-question validator can tell the question's own text from another question's.
+    /// Null when no edit is in progress.
+    /// </summary>
+    string original_question_text
+    {
+        get { return ViewState["original_question_text"] as string; }
+        set { ViewState["original_question_text"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         string user_login_status = Login_As.login_user_type;
@@ -146,9 +157,10 @@
             Panel_add_new_question.Visible = false;
             Panel_edit_new_question.Visible = true;
 
-            // Marks the form as an edit, so btn_save_Click takes the update branch and the
-            // unique-question validator ignores its result.
+            // Marks the form as an edit, so btn_save_Click takes the update branch, and keeps the
+            // loaded text so the unique-question validator does not count it as a clash.
             HiddenField_save_type.Value = "update";
+            original_question_text = question.question;
 
 
 
@@ -161,6 +173,7 @@
         Panel_edit_new_question.Visible = true;
 
         HiddenField_save_type.Value = "insert";
+        original_question_text = null;
         // Shows one more than the latest id, e.g. latest 41 shows 42. The insert leaves
         // question_id out of its column list, so this number is only displayed.
         TextBox_question_id.Text = (bl.getlatestid("questions") + 1).ToString();
@@ -179,6 +192,7 @@
     {
         Panel_add_new_question.Visible = true;
         Panel_edit_new_question.Visible = false;
+        original_question_text = null;
     }
     /******save button******/
     protected void btn_save_Click(object sender, EventArgs e)
@@ -267,6 +281,7 @@
                 fillgrid();
                 Panel_add_new_question.Visible = true;
                 Panel_edit_new_question.Visible = false;
+                original_question_text = null;
 
             }
         }
@@ -318,21 +333,40 @@
         }
     }
 
+    /******check whether text is the edited question's own******/
+    bool is_original_question_text(string question)
+    {
+        string original = original_question_text;
+        if (original == null)
+        {
+            // No text was recorded for this edit, so the question cannot be told apart from
+            // others and it is let through as before.
+            return true;
+        }
+        // Case and surrounding spaces are ignored, as the stored lookup probably ignores them too.
+        return String.Equals(original.Trim(), question.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /******check unique question******/
     protected void CustomValidator_unique_question_ServerValidate(object source, ServerValidateEventArgs args)
     {
         string question = TextBox_question.Text;
 
-        // The check runs in both modes but only counts for inserts, so an edited question that
-        // keeps its text does not clash with itself.
+        // A clash always fails an insert. An edit fails only when its text has changed from the
+        // question's own, so keeping the text does not clash with itself but taking another
+        // question's text does.
         bool check_question = bl.check_unique_question(question);
 
-        if (HiddenField_save_type.Value == "insert")
-        {
-            if (check_question)
+        if (check_question)
+        {
+            if (HiddenField_save_type.Value == "insert")
             {
                 args.IsValid = false;
             }
+            else if (HiddenField_save_type.Value == "update" && !is_original_question_text(question))
+            {
+                args.IsValid = false;
+            }
         }
     }
 
